Give each pattern layer its own colour correction. Today the only recolouring is the blend applied to the finished tile, so a washed-out photo or black line art in the stack cannot be corrected without shifting every other layer too. Each layer should have gamma, contrast, brightness, saturation, hue, and a colour for its dark end and its light end. It must be possible to reset a layer's correction and to copy it to another layer. Settings must follow their layer when it is moved or removed. Untouched layers, and stacks saved before this existed, must render exactly as now.

The per-layer settings cover placement, blur, fading and masking, but none of them changes a layer's colours. The colour blend is the last thing that happens, after the seam maker, so it reaches every layer at once. The window exposes it as one amount and one mode for the manager, and the controller feeds it the current paint colour. Someone who stacks a dull photo under crisp line art has no way to warm the photo alone. They have to repaint the source image outside the tool.

The natural home is the loop that prepares each layer, because by then a layer is a plain pixel array that nothing else shares in meaning. After the post-offset, `layer` goes straight to the masking step with whatever colours the source had. A correction there touches one layer only and also reaches the bottom one, since it runs before any question of compositing. Extending the final blend instead could never separate the layers again once they are merged.

I put the step after the post-offset and before the mask. Rotation and offsets move pixels, and blur mixes neighbours, so correcting afterwards means the chosen gamma or contrast acts on the pixels that really go into the tile. Keeping it ahead of the mask leaves transparency to the mask. The correction copies each pixel's alpha byte unchanged, so edge fading and masking keep their effect whatever the colours do.

For storage I follow the existing shape: more parallel lists sharing the layer index. A small settings object per layer would be tidier in isolation, but the window already reads and writes values such as `layerBlur[i]` directly, and a second style beside eighteen lists would be harder to follow. The cost is that every operation on the stack has to include the new lists, so add, remove, move and clear all change together.

Saved scenes need care. These lists are public, so Unity serializes them, and a stack stored before they exist comes back with textures present and the colour lists empty. Indexing them by layer would then throw during composing. Removing a layer would also fail, because `RemoveAt` on an empty list throws. I therefore align the colour lists to the texture count before anything indexes them, padding with neutral values and trimming any surplus left behind.

Alignment runs in `Awake` as well as at the start of composing. The window builds its sliders by reading list entries directly, and colour sliders would presumably be built the same way, so the entries should be there before the first render. In `AddLayer` I align once before the texture goes in and once after. The first call drops surplus entries that the new layer would otherwise inherit, and the second gives it neutral ones. The null-texture return still comes first, so it still changes no list.

Neutral has to mean identical, not nearly identical. A gamma, contrast and saturation of 1, a brightness and hue of 0, black for the dark end and white for the light end count as no correction, and such a layer skips the step altogether. The same array goes on to the mask, with no allocation and no rounding. Hue is compared after wrapping, so a slider parked at 360 degrees is neutral too.

The settings could be applied one after another, writing bytes each time, but that clips and rounds between steps. Everything except gamma is a linear map plus a constant, so I combine those into one matrix per layer and clamp only at the end. Take a channel at 255 with contrast 2 and brightness -0.5. Contrast pushes it to 382.5 and brightness brings it back to 255. Clipping in between would leave it near 128 and flatten highlights the user never asked to lose.

Gamma is the one curve that does not fit a matrix. Source channels have only 256 possible values, so a table computed once per layer covers it and also does the division by 255. That matters because large outputs have millions of pixels, and a power call for each channel would be slow. Gamma is floored at 0.01 so a zero cannot cause a division by zero. Contrast and saturation are floored at zero, since negative values would invert the image in surprising ways.

For hue I rotate around the grey axis instead of converting to hue and saturation and back. Every row of that rotation sums to one, so greys stay grey, and it folds into the same matrix. A pure red pixel, 255, 0, 0, currently reaches the mask step as red. With a hue of 120 degrees the rotation makes the new green equal to the old red and clears the other two, giving 0, 255, 0. Positive angles therefore run from red towards green, which is what people expect.

Contrast pivots on mid grey. A pixel of 200, 100, 50 passes through unchanged today. With contrast 1.5 and everything else neutral, each channel is multiplied by 1.5 and lowered by 63.75, which rounds to 236, 86, 11. Setting saturation to zero on pure red gives 76 in all three channels, because the usual luma weights count red at 0.299. Alpha is the same before and after in both cases.

The colour pair at the end is what makes line art useful. Multiplying by a single tint can never move black, so black lines would stay black whatever was picked. Mapping the dark end to one colour and the light end to another handles both. With the dark end at 0.2, 0, 0.4 and the light end left white, black becomes 51, 0, 102 and white stays white. The alpha of those two colours is ignored, because transparency belongs to opacity and the mask.

The pixel cache needs no change. Its key is the size alone, and the correction runs on what comes out of the later steps, so it never ends up in the cached buffer. Changing a hue therefore does not require invalidating the layer. I write into a fresh array instead of correcting in place, because an array arriving at this step might still be the cached one, and correcting that would compound on every preview. That costs one buffer per corrected layer, which seems a fair price.

Tests should pin a neutral stack against the output it has now and check the worked values above, including alpha. They should load a component with textures and empty colour lists, compose it, and confirm that the colour entries are neutral. Moving, copying and resetting should be checked on three layers with distinct settings, with invalid indices ignored. Rendering twice with the same correction must give equal pixels. Sliders for the window remain a separate step; the existing ones keep compiling because no current name or signature changes.

@@ -7,6 +7,9 @@
  * to the selected seam maker, and finally applies the colour blend. Generate and
  * GeneratePreviewTexture both wrap that buffer in a texture: Generate keeps its texture in result
  * and raises OnPatternGenerated, while the preview texture belongs to the caller.
+ * Each layer can also be recoloured on its own (gamma, contrast, brightness, saturation, hue and
+ * a dark/light colour pair) before it is composited; the colour blend at the end of
+ * GenerateBuffer still covers the whole tile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,36 @@
         public List<bool> layerMaskInvert = new List<bool>();
         public List<float> layerPostOffsetX = new List<float>();
         public List<float> layerPostOffsetY = new List<float>();
+
+        // ---- rétegenkénti színkorrekció ------------------------------------
+        /// <summary>
+        /// Midtone curve: 1 is neutral, larger values brighten the midtones, and black and white
+        /// stay where they are.
+        /// </summary>
+        public List<float> layerGamma = new List<float>();
+        /// <summary>
+        /// Multiplier around mid grey: 1 is neutral, 0 gives flat grey.
+        /// </summary>
+        public List<float> layerContrast = new List<float>();
+        /// <summary>
+        /// Added to every channel on a 0..1 scale: 0 is neutral, negative values darken.
+        /// </summary>
+        public List<float> layerBrightness = new List<float>();
+        /// <summary>
+        /// 1 is neutral, 0 gives greyscale, larger values strengthen the colours.
+        /// </summary>
+        public List<float> layerSaturation = new List<float>();
+        /// <summary>
+        /// Hue rotation in degrees: 0 is neutral, 120 turns red into green.
+        /// </summary>
+        public List<float> layerHue = new List<float>();
+        /// <summary>
+        /// Black is mapped to layerShadow and white to layerLight, channel by channel; black and
+        /// white are neutral, and the alpha of both colours is ignored.
+        /// </summary>
+        public List<Color> layerShadow = new List<Color>();
+        public List<Color> layerLight = new List<Color>();
+
         /// <summary>
         /// layerCacheSize records the size each cached buffer was read at, with -1 meaning nothing
         /// is cached; the cache key is the size alone.
@@ -70,7 +103,12 @@
         private int maskCacheSize = -1;
         private string maskCacheSig;
 
-        private void Awake() { EnsureMakers(); }
+        private void Awake()
+        {
+            EnsureMakers();
+            // Stacks saved without colour settings get neutral ones before anything reads them.
+            AlignColorLists();
+        }
 
         /// <summary>
         /// Only empty references are filled, so makers assigned by hand are kept; GenerateBuffer
@@ -94,7 +132,11 @@
         public int AddLayer(Texture2D tex, string name)
         {
             if (tex == null) return -1;
+            // The first call drops surplus colour entries the new layer would otherwise inherit;
+            // the second one pads the lists with neutral values for it.
+            AlignColorLists();
             layerTextures.Add(tex);
+            AlignColorLists();
             layerNames.Add(string.IsNullOrEmpty(name) ? "Image " + (layerTextures.Count) : name);
             layerModes.Add(PatternBlendMode.Normal);
             layerOpacities.Add(1f);
@@ -115,6 +157,10 @@
         public void RemoveLayer(int i)
         {
             if (!ValidLayer(i)) return;
+            AlignColorLists();
+            layerGamma.RemoveAt(i); layerContrast.RemoveAt(i); layerBrightness.RemoveAt(i);
+            layerSaturation.RemoveAt(i); layerHue.RemoveAt(i);
+            layerShadow.RemoveAt(i); layerLight.RemoveAt(i);
             layerTextures.RemoveAt(i); layerNames.RemoveAt(i); layerModes.RemoveAt(i);
             layerOpacities.RemoveAt(i); layerEnabled.RemoveAt(i);
             layerRotation.RemoveAt(i); layerOffsetX.RemoveAt(i); layerOffsetY.RemoveAt(i);
@@ -132,6 +178,11 @@
         public void MoveLayer(int from, int to)
         {
             if (!ValidLayer(from) || !ValidLayer(to) || from == to) return;
+            AlignColorLists();
+            Move(layerGamma, from, to); Move(layerContrast, from, to);
+            Move(layerBrightness, from, to); Move(layerSaturation, from, to);
+            Move(layerHue, from, to);
+            Move(layerShadow, from, to); Move(layerLight, from, to);
             Move(layerTextures, from, to); Move(layerNames, from, to);
             Move(layerModes, from, to); Move(layerOpacities, from, to);
             Move(layerEnabled, from, to);
@@ -147,6 +198,9 @@
 
         public void ClearLayers()
         {
+            layerGamma.Clear(); layerContrast.Clear(); layerBrightness.Clear();
+            layerSaturation.Clear(); layerHue.Clear();
+            layerShadow.Clear(); layerLight.Clear();
             layerTextures.Clear(); layerNames.Clear(); layerModes.Clear();
             layerOpacities.Clear(); layerEnabled.Clear();
             layerRotation.Clear(); layerOffsetX.Clear(); layerOffsetY.Clear();
@@ -167,7 +221,63 @@
             layerCache[i] = null; layerCacheSize[i] = -1;   // inset (textúra) változott
         }
 
+        /// <summary>
+        /// Puts the colour settings of one layer back to neutral and leaves its other settings
+        /// alone; out-of-range indices are ignored.
+        /// </summary>
+        public void ResetLayerColor(int i)
+        {
+            if (!ValidLayer(i)) return;
+            AlignColorLists();
+            layerGamma[i] = 1f;
+            layerContrast[i] = 1f;
+            layerBrightness[i] = 0f;
+            layerSaturation[i] = 1f;
+            layerHue[i] = 0f;
+            layerShadow[i] = Color.black;
+            layerLight[i] = Color.white;
+        }
+
+        /// <summary>
+        /// Gives layer "to" the same colour settings as layer "from", so several images can share
+        /// one correction; nothing happens if either index is out of range.
+        /// </summary>
+        public void CopyLayerColor(int from, int to)
+        {
+            if (!ValidLayer(from) || !ValidLayer(to) || from == to) return;
+            AlignColorLists();
+            layerGamma[to] = layerGamma[from];
+            layerContrast[to] = layerContrast[from];
+            layerBrightness[to] = layerBrightness[from];
+            layerSaturation[to] = layerSaturation[from];
+            layerHue[to] = layerHue[from];
+            layerShadow[to] = layerShadow[from];
+            layerLight[to] = layerLight[from];
+        }
+
         private bool ValidLayer(int i) { return i >= 0 && i < layerTextures.Count; }
+
+        /// <summary>
+        /// Pads or trims the colour lists to the number of layers. A stack saved before these lists
+        /// existed loads with them empty, so this runs before they are indexed.
+        /// </summary>
+        private void AlignColorLists()
+        {
+            int n = layerTextures.Count;
+            Align(layerGamma, n, 1f);
+            Align(layerContrast, n, 1f);
+            Align(layerBrightness, n, 0f);
+            Align(layerSaturation, n, 1f);
+            Align(layerHue, n, 0f);
+            Align(layerShadow, n, Color.black);
+            Align(layerLight, n, Color.white);
+        }
+
+        private static void Align<T>(List<T> list, int count, T neutral)
+        {
+            if (list.Count > count) list.RemoveRange(count, list.Count - count);
+            while (list.Count < count) list.Add(neutral);
+        }
 
         private static void Move<T>(List<T> list, int from, int to)
         {
@@ -275,10 +385,12 @@
 
         /// <summary>
         /// Each layer goes through these steps in order: blur, rotate, offset and flip, edge fade,
-        /// post-offset, and procedural mask; then it is composited over the layers below it.
+        /// post-offset, colour correction, and procedural mask; then it is composited over the
+        /// layers below it.
         /// </summary>
         private Color32[] Compose(int size)
         {
+            AlignColorLists();
             Color32[] composed = null;
             for (int i = 0; i < layerTextures.Count; i++)
             {
@@ -294,6 +406,9 @@
                 // post-offset: a transzformált réteg UTÁN
                 if (layerPostOffsetX[i] != 0f || layerPostOffsetY[i] != 0f)
                     layer = PatternPixels.TransformLayer(layer, size, 0f, layerPostOffsetX[i], layerPostOffsetY[i], false, false);
+                // Recolouring comes after the steps that move or mix pixels and before the mask;
+                // a layer with neutral settings passes through untouched.
+                if (HasLayerColor(i)) layer = ApplyLayerColor(layer, i);
                 // Masking needs a procedural maker to supply the mask; without one the mask amount
                 // has no effect.
                 if (layerMaskAmount[i] > 0f && procedural != null)
@@ -316,6 +431,115 @@
             return composed;
         }
 
+        // ---------------------------------------------------------------- színkorrekció
+        /// <summary>
+        /// True when at least one colour setting of the layer differs from neutral; full hue turns
+        /// count as neutral.
+        /// </summary>
+        private bool HasLayerColor(int i)
+        {
+            if (layerGamma[i] != 1f || layerContrast[i] != 1f || layerBrightness[i] != 0f) return true;
+            if (layerSaturation[i] != 1f || Mathf.Repeat(layerHue[i], 360f) != 0f) return true;
+            Color dark = layerShadow[i];
+            Color light = layerLight[i];
+            return dark.r != 0f || dark.g != 0f || dark.b != 0f ||
+                light.r != 1f || light.g != 1f || light.b != 1f;
+        }
+
+        /// <summary>
+        /// Returns a recoloured copy with the alpha of every pixel unchanged. The input is never
+        /// written to, because it may be the cached buffer of the layer.
+        /// </summary>
+        private Color32[] ApplyLayerColor(Color32[] pixels, int i)
+        {
+            float[] curve = GammaCurve(layerGamma[i]);
+            Matrix4x4 m = LayerColorMatrix(i);
+            Color32[] output = new Color32[pixels.Length];
+            for (int k = 0; k < pixels.Length; k++)
+            {
+                Color32 p = pixels[k];
+                float r = curve[p.r], g = curve[p.g], b = curve[p.b];
+                output[k] = new Color32(
+                    ToByte(m.m00 * r + m.m01 * g + m.m02 * b + m.m03),
+                    ToByte(m.m10 * r + m.m11 * g + m.m12 * b + m.m13),
+                    ToByte(m.m20 * r + m.m21 * g + m.m22 * b + m.m23),
+                    p.a);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Folds every setting except gamma into one matrix, applied in this order: contrast and
+        /// brightness, saturation, hue, dark/light colours. Nothing is clamped between the steps.
+        /// </summary>
+        private Matrix4x4 LayerColorMatrix(int i)
+        {
+            float contrast = Mathf.Max(0f, layerContrast[i]);
+            // Contrast pivots on 0.5, so mid grey only moves with the brightness.
+            float shift = 0.5f - 0.5f * contrast + layerBrightness[i];
+            Matrix4x4 levels = Matrix4x4.identity;
+            levels.m00 = contrast; levels.m11 = contrast; levels.m22 = contrast;
+            levels.m03 = shift; levels.m13 = shift; levels.m23 = shift;
+
+            Color dark = layerShadow[i];
+            Color light = layerLight[i];
+            Matrix4x4 duotone = Matrix4x4.identity;
+            duotone.m00 = light.r - dark.r; duotone.m03 = dark.r;
+            duotone.m11 = light.g - dark.g; duotone.m13 = dark.g;
+            duotone.m22 = light.b - dark.b; duotone.m23 = dark.b;
+
+            // The rightmost matrix acts first.
+            return duotone * HueMatrix(layerHue[i]) * SaturationMatrix(layerSaturation[i]) * levels;
+        }
+
+        private static Matrix4x4 SaturationMatrix(float saturation)
+        {
+            float s = Mathf.Max(0f, saturation);
+            // Luma weights; at s = 0 all three rows are the same and the result is grey.
+            float r = 0.299f * (1f - s);
+            float g = 0.587f * (1f - s);
+            float b = 0.114f * (1f - s);
+            Matrix4x4 m = Matrix4x4.identity;
+            m.m00 = r + s; m.m01 = g; m.m02 = b;
+            m.m10 = r; m.m11 = g + s; m.m12 = b;
+            m.m20 = r; m.m21 = g; m.m22 = b + s;
+            return m;
+        }
+
+        /// <summary>
+        /// Rotation around the grey axis of the RGB cube; each row sums to 1, so greys keep their
+        /// value at any angle.
+        /// </summary>
+        private static Matrix4x4 HueMatrix(float degrees)
+        {
+            float angle = Mathf.Repeat(degrees, 360f) * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle);
+            float third = (1f - cos) / 3f;
+            float side = Mathf.Sin(angle) / Mathf.Sqrt(3f);
+            float same = cos + third;
+            float minus = third - side;
+            float plus = third + side;
+            Matrix4x4 m = Matrix4x4.identity;
+            m.m00 = same; m.m01 = minus; m.m02 = plus;
+            m.m10 = plus; m.m11 = same; m.m12 = minus;
+            m.m20 = minus; m.m21 = plus; m.m22 = same;
+            return m;
+        }
+
+        /// <summary>
+        /// One 0..1 output value for each possible channel byte, so the power function runs 256
+        /// times per layer and not once per pixel channel.
+        /// </summary>
+        private static float[] GammaCurve(float gamma)
+        {
+            float exponent = 1f / Mathf.Max(0.01f, gamma);
+            float[] curve = new float[256];
+            for (int v = 0; v < curve.Length; v++) curve[v] = Mathf.Pow(v / 255f, exponent);
+            return curve;
+        }
+
+        private static byte ToByte(float v) { return (byte)(Mathf.Clamp01(v) * 255f + 0.5f); }
+
         private float[] GetProceduralMask(int size)
         {
             // The signature joins the generator settings that the mask is expected to depend on;
